String arguments to the thermal SDK are marshaled in two inconsistent ways. The read and write imports annotate each path parameter as an ANSI string, while the file-check and export imports rely on the implicit default. The result is the same, but readers cannot tell whether the unannotated ones differ. Declare the string convention once and apply it uniformly to every string-taking import, without changing behaviour.

Seven imports in this class take a string. IR_SDK_Read, IR_SDK_ReadHeader and IR_SDK_Write each put `[MarshalAs(UnmanagedType.LPStr)]` on their file path parameter. IR_SDK_FileFormatValid, IR_SDK_ImageExport2Jpeg, IR_SDK_ImageExport2Bmp and IR_SDK_ImageExport2DLT664 take a bare `string` under a plain `[DllImport(dllPath)]`. Both forms end up as a narrow ANSI string, because a DllImport with no CharSet defaults to CharSet.Ansi. A reader cannot see that without knowing the default, though. The mix invites the question of whether the export functions expect wide strings, or whether someone forgot an annotation. It also means a new import can easily pick either style.

I want the convention stated once. I will add a private `CharSet` constant next to `dllPath` and set it to `CharSet.Ansi`. Every string-taking import will pass `CharSet = sdkCharSet` in its DllImport, and the per-parameter MarshalAs attributes go away. I prefer this to the opposite fix of copying `[MarshalAs(UnmanagedType.LPStr)]` onto the remaining five parameters, because that repeats the annotation on every string parameter, DLT664's two included. A named constant beside the library name also documents that the SDK deals in narrow strings. Imports without string parameters stay as they are, since CharSet has no effect on them.

Behaviour has to stay identical. An explicit CharSet.Ansi on an import whose strings carried LPStr produces the same conversion to the system code page. The four unannotated imports already defaulted to Ansi, so nothing changes for them either. Entry-point lookup is also unaffected: Ansi was already the effective CharSet everywhere, so the runtime keeps trying the exact name first. Signatures, parameter names and return types stay the same. `IR_SDK_Read(this.fileName, ref this.phFileHandle)`, `IR_SDK_FileFormatValid(file_name)` and the DLT664 export with its `yyyyMMddHHmmss` timestamp all compile and marshal exactly as they do now. `System.Runtime.InteropServices` is already imported, so `CharSet` needs no new using.

Two examples. Calling IR_SDK_Read with a path such as `D:\scan\board01.irg` sends a null-terminated byte string in the ANSI code page today, because of LPStr. Afterwards it sends the same bytes because of CharSet.Ansi. Calling IR_SDK_ImageExport2Jpeg with `D:\out\board01.jpg` sends an ANSI string today through the implicit default, and afterwards through the explicit constant. The same holds for DLT664's timestamp argument, e.g. `20240101120000`. Paths containing characters outside the code page will still be best-fit mapped in both cases. That is an existing limitation and not something this cleanup should change.

A test should open a known thermal file through the wrapper and check that IR_SDK_FileFormatValid still returns a positive value for it. IR_SDK_Read should still return 0 and a non-zero handle, and the JPEG and BMP exports should still write files at the given paths. I should also check that all seven string-taking declarations now carry the shared CharSet and that no `MarshalAs` on a string remains, so the two styles cannot drift apart again.

@@ -16,13 +16,19 @@
         private const string dllPath = "IrAnalysisSDK.dll";
 
         /// <summary>
+        /// The SDK takes narrow char* paths and timestamps, so every import with a string parameter
+        /// marshals it as an ANSI string through this setting instead of per-parameter attributes.
+        /// </summary>
+        private const CharSet sdkCharSet = CharSet.Ansi;
+
+        /// <summary>
         /// 从文件中读取数据，数据在内存中以handle保存(from file)
         /// </summary>
         /// <param name="acFile">文件路径</param>
         /// <param name="phLFF">返回数据内存控制句柄</param>
         /// <returns>-1：操作失败(具体返回值见errdef.h) 其他：成功</returns>
-        [DllImport(dllPath)]
-        public static extern int IR_SDK_Read([MarshalAs(UnmanagedType.LPStr)]string acFile, ref System.IntPtr phLFF);
+        [DllImport(dllPath, CharSet = sdkCharSet)]
+        public static extern int IR_SDK_Read(string acFile, ref System.IntPtr phLFF);
 
         /// <summary>
         /// 从文件中读取Header数据，数据在内存中以handle保存(from file)
@@ -30,16 +36,16 @@
         /// <param name="acFile">文件路径</param>
         /// <param name="phLFF">返回数据内存控制句柄</param>
         /// <returns>-1：操作失败(具体返回值见errdef.h) 其他：成功</returns>
-        [DllImport(dllPath)]
-        public static extern int IR_SDK_ReadHeader([MarshalAs(UnmanagedType.LPStr)]string acFile, ref System.IntPtr phLFF);
+        [DllImport(dllPath, CharSet = sdkCharSet)]
+        public static extern int IR_SDK_ReadHeader(string acFile, ref System.IntPtr phLFF);
         /// <summary>
         /// /将数据写入文件(to file)
         /// </summary>
         /// <param name="phLFF">文件数据句柄</param>
         /// <param name="acFile">文件路径</param>
         /// <returns>-1：操作失败(具体返回值见errdef.h) 其他：成功</returns>
-        [DllImport(dllPath)]
-        public static extern int IR_SDK_Write(System.IntPtr phLFF, [MarshalAs(UnmanagedType.LPStr)]string acFile);
+        [DllImport(dllPath, CharSet = sdkCharSet)]
+        public static extern int IR_SDK_Write(System.IntPtr phLFF, string acFile);
         /// <summary>
         /// 销毁数据(Detory handle)
         /// </summary>
@@ -95,7 +101,7 @@
         /// </summary>
         /// <param name="filepathanme">带路径的文件名</param>
         /// <returns>0：成功 其他：错误码(见errdef.h)</returns>
-        [DllImport(dllPath)]
+        [DllImport(dllPath, CharSet = sdkCharSet)]
         public static extern int IR_SDK_FileFormatValid(string filepathanme);
         /// <summary>
         /// 图片裁剪(Cut picture)
@@ -202,7 +208,7 @@
         /// <param name="pImgIn">数据结构体</param>
         /// <param name="filename">路径</param>
         /// <returns>0成功 其他失败</returns>
-        [DllImport(dllPath)]
+        [DllImport(dllPath, CharSet = sdkCharSet)]
         public static extern int IR_SDK_ImageExport2Jpeg(ref SDK_EXT_IMG pImgIn, string filename);
 
         /// <summary>
@@ -211,7 +217,7 @@
         /// <param name="pImgIn">数据结构体</param>
         /// <param name="filename">路径</param>
         /// <returns>0成功 其他失败</returns>
-        [DllImport(dllPath)]
+        [DllImport(dllPath, CharSet = sdkCharSet)]
         public static extern int IR_SDK_ImageExport2Bmp(ref SDK_EXT_IMG pImgIn, string filename);
 
         /// <summary>
@@ -222,7 +228,7 @@
         /// <param name="filename">路径(1.带绝对路径的文件名 2.带绝对路径的文件夹路径)</param>
         /// <param name="takeTimestamp">时间戳</param>
         /// <returns>0成功 其他失败</returns>
-        [DllImport(dllPath)]
+        [DllImport(dllPath, CharSet = sdkCharSet)]
         public static extern int IR_SDK_ImageExport2DLT664(System.IntPtr phLFF, ref SDK_EXT_IMG pImgIn, string filename, string takeTimestamp);
 
         /// <summary>
